The add menu on a category's app row offers every running app, including ones the row already shows. Picking one of those is at best pointless, and for a built-in app it files a needless record. When an app sits in another category's list, nothing says that picking it takes it from there. The menu should offer only apps this list does not show yet, and should name the current category beside any app that would move, for screen readers too. Choosing an already listed app by browsing should change nothing. Apps in no list should appear as they do now.

The add menu makes one item per running app, and the item's header is the app's name and nothing else. The loop never asks where that app stands today. An app already in this category, an app in another category and an app in no list at all therefore look identical, although picking them means three different things: nothing useful, a move, and a real addition.

The handler behind each item is File, which stops only on a null id. For anything else it copies the map and sets the id to the chosen category. Its own comment says that re-adding an app under another category moves it rather than duplicating it. That is the right behaviour, but the menu gives no warning of it, so someone filling one row can empty a place in another without noticing.

The already listed case has a quieter cost. Chips built from records are added with the fixed colour 0x009AA09A and Own set to true. A built-in app that the row shows straight from the table has no record. Picking it in its own category creates one, so its chip probably loses its table colour and gains a remove button, while the category it belongs to stays exactly the same. I see no reason for the menu to invite that.

What both cases need is one answer: which category lists this id right now, if any. I put that in a small lookup next to the code that builds the chips. It checks the saved records first, because a record decides where an app belongs, and then the table. Only featured table apps count, since those are the ones that get a chip by default. A table app that is not featured counts as unlisted, so it stays on offer even in its own category, where adding it does make a chip appear. The lookup assumes an id is featured at most once in the table, which is probably so but worth checking.

With that answer the menu loop has three branches. If the app is listed under the category being edited, it is skipped. If it is listed under another, its item carries that category's title after the name. If it is listed nowhere, the item keeps its plain string header, so the ordinary case looks and behaves as before. I considered keeping listed apps in the menu but disabled. The chips sit right beside the menu and already say the same thing, so dead entries would only make it longer.

Filtering the menu alone leaves the browse path open, because a picked file also ends in File and never passes through the loop. So File gets the same check and returns when the id is already listed under the target category. This matters for multiple selection: picking three executables of which one is already in the row should add two and leave the third alone. Putting the rule in File rather than in the picker's handler also covers any later route that files an app.

Take an app with id "notes" and name "Notes", recorded under category A. Opening A's menu today gives an item reading "Notes", and clicking it assigns a new map in which "notes" still points to A. Under the new rule the lookup returns A, which equals the category, and no item is made. Opening B's menu today gives the same bare "Notes". Afterwards it shows "Notes" followed by A's title, and clicking it still sets the record to B. If "notes" is instead a featured table app of A with no record, browsing to it from A now leaves the map as it is.

The title comes from StyleInfo.Title, so no new text needs translating. I prefer a second, fainter text block to gluing the title onto the name, because a name can hold brackets or dashes itself and the two parts should stay distinct. The cost is that a header made of controls probably gives the menu item no accessible name, so I set one explicitly from the name and the title. That needs the Avalonia.Automation import.

One existing habit changes: adding a built-in app to its own category no longer turns it into a removable chip. Records of that kind that are already saved are not touched. A built-in app that has been moved elsewhere can still be brought back, since its record names the other category and the check lets it through. The program's own uses of Build pass a category and true, and its signature does not change.

Tests should pin the lookup's order: a record beats the table, a featured app without a record gives its table category, and an app that is neither recorded nor featured gives null. They should also show that filing an id into the category that already lists it leaves the map without a new entry, and that filing it into a different one moves it. For the menu itself, I would check that a listed app is absent and that a moving app's accessible name includes the other category's title.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Linq;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Collections;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -22,7 +23,8 @@
 ///
 /// New apps join from a menu of what is running. Picking a different category for one just
 /// rewrites its record — the ruling lane computes nothing and keeps nothing, so there is nothing
-/// to migrate between lists.
+/// to migrate between lists. The menu leaves out the apps this list already shows, and names the
+/// category that an app listed elsewhere would leave.
 /// </summary>
 public static class StyleAppChips
 {
@@ -56,6 +58,23 @@
         }
 
         return chips;
+    }
+
+    /// <summary>
+    /// The category whose list shows <paramref name="id"/> today, or null when none does. A record
+    /// wins over the table, as it does for the chips. A table app that is not featured gets no chip
+    /// by default, so without a record it counts as listed nowhere.
+    /// </summary>
+    private static StyleCategory? ListedUnder(string id)
+    {
+        if (Settings.Shared.StyleApps.TryGetValue(id, out var filed)) return filed;
+
+        foreach (var app in AppStyleTable.Apps)
+        {
+            if (app.Featured && app.Id == id) return app.Category;
+        }
+
+        return null;
     }
 
     public static Control Build(StyleCategory category, bool editable = true)
@@ -177,6 +196,9 @@
         // A null id means the exe could not be turned into an app id. It is ignored, so neither a
         // bad pick nor a failed resolve writes a record.
         if (id is null) return;
+        // An app this category already lists stays as it is. A record would add nothing, and would
+        // turn a built-in app's chip into a user-added one.
+        if (ListedUnder(id) == category) return;
         // The indexer overwrites any existing record for the id. Re-adding an app under another
         // category moves it rather than duplicating it.
         Settings.Shared.StyleApps = new Dictionary<string, StyleCategory>(Settings.Shared.StyleApps) { [id] = category };
@@ -188,7 +210,13 @@
 
         foreach (var app in RunningApps())
         {
-            var item = new MenuItem { Header = app.Name };
+            // An app this list already shows has nothing to gain from a pick, so it is left out.
+            var listed = ListedUnder(app.Id);
+            if (listed == category) continue;
+
+            var item = listed is { } other
+                ? MovingItem(app.Name, StyleInfo.Title(other))
+                : new MenuItem { Header = app.Name };
             item.Click += (_, _) => File(app.Id, category);
             flyout.Items.Add(item);
         }
@@ -220,6 +248,29 @@
     }
 
     /// <summary>
+    /// A menu item for an app that another category lists today. That category's title follows the
+    /// app's name, so the pick reads as the move it is.
+    /// </summary>
+    private static MenuItem MovingItem(string name, string from)
+    {
+        var header = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
+        header.Children.Add(new TextBlock { Text = name, VerticalAlignment = VerticalAlignment.Center });
+        header.Children.Add(new TextBlock
+        {
+            Text = from,
+            FontSize = 11.5,
+            Foreground = Frame.Text3,
+            VerticalAlignment = VerticalAlignment.Center,
+        });
+
+        var item = new MenuItem { Header = header };
+        // A header made of controls is not a text the item can be announced by, so the accessible
+        // name is set here and carries both parts.
+        AutomationProperties.SetName(item, $"{name}, {from}");
+        return item;
+    }
+
+    /// <summary>
     /// Top-level windows with a resolvable exe and an unclaimed id, named by the file's own
     /// description. The slugs *are* the identities, so a second app that slugs to
     /// a claimed id is the same app and is not offered twice.
